The product buttons on the sales screen have no way to show which product is currently picked. Each button looks the same whether or not it has just been chosen. On a touch screen the cashier gets no visual confirmation, and a form that keeps a current item has nothing to reflect that state with. I'd like each product button to support a selected state that the hosting form can turn on and off. A selected button should stand out clearly through its frame and its name strip, in a colour the form can change. The form should also be told when the state changes.

Today the control is a fixed tile. It has a PictureBox docked to fill, showing the product image or a placeholder, and a Label docked at the bottom with a DarkSlateGray strip and white bold text. The DataRow constructor puts the stock code into Tag and the name into the label, and optionally swaps in a thumbnail. WireAllControls then forwards every child Click to the control itself through InvokeOnClick. Apart from being clickable, the control keeps no state. Nothing about its look changes after construction.

That is the gap. A form that lays out a grid of these tiles and lets the user pick one has no supported way to mark the picked tile. lblStokIsmi is internal, so a form in the same assembly could reach in and recolour the strip. That is awkward, though, spreads the styling into every caller, and still gives no frame around the image. The need belongs to the tile's own job of representing a product on screen. So the control should own a selected state and its look.

I plan a public bool property Secili, backed by a private field. When the value actually changes, it reapplies the look and raises a new SeciliDegisti event. I choose a property over a pair of Select/Deselect methods because it matches how WinForms controls expose state, such as Checked or Enabled. It also lets a host bind or toggle it in a single assignment. The setter returns early when the value is unchanged. That way the event fires only on real transitions, and a form that sets Secili = true on a tile that is already selected does not get a spurious notification.

The event follows the usual pattern. A protected virtual OnSeciliDegisti copies the delegate into a local and invokes it if it is not null. A subclass can then override the hook, and the null check is safe against a handler being removed in between. The event carries EventArgs.Empty. The sender is the tile, and its Tag and Secili already tell the listener everything.

The selection colour is the option part. A SeciliRenk property defaults to DarkOrange, which stands out against both the DarkSlateGray strip and a typical product photo. Changing it while the tile is selected reapplies the look right away, so the new colour shows without a toggle. When the tile is not selected, changing it only stores the value. I mark it with a DefaultValue attribute so the designer does not serialize the default into forms that drop the control on a surface. Secili gets DefaultValue(false) for the same reason.

The look itself lives in one private method, SeciliGorunumuUygula, so the property setters never duplicate it. When selected, the label strip takes seciliRenk, the control's own BackColor takes seciliRenk, and Padding becomes 3 on every side. Because picUrunResmi is docked Fill and lblStokIsmi docked Bottom, the docking layout respects the parent's padding. Both children shrink inward and leave a 3-pixel coloured band all round, which reads as a thick frame. The existing FixedSingle border cannot be recoloured, so padding plus back colour is the simplest way to get a coloured frame without owner-drawing. The method wraps the changes in SuspendLayout and ResumeLayout(true), so the padding change triggers one layout pass rather than several.

Restoring the unselected look needs care. For the label strip, the designer sets an explicit DarkSlateGray. I capture lblStokIsmi.BackColor into a field in the parameterless constructor right after InitializeComponent, and restore that captured value. If the designer colour changes later, deselection still returns to whatever the designer chose, not to a duplicated literal. For the control's own BackColor, the designer sets nothing, so the colour is ambient and comes from the parent. If I captured it and wrote it back, the tile would lose its ambient inheritance. Deselecting therefore calls ResetBackColor, which returns the property to its ambient state. Padding goes back to Padding.Empty, which matches the designer, since it never sets Padding.

Some edge cases. The parameterless constructor is also what the DataRow constructor chains to. The captured label colour is therefore always the designer value, taken before anything else touches the label. The click forwarding in WireAllControls and ctrl_Click stays as it is. Clicking a tile does not select it on its own, because whether a click selects, toggles, or adds an item to a receipt is the host form's decision. Forcing selection inside the tile would change behaviour for callers that only listen to Click. If SeciliRenk is set to Color.Empty while selected, the label and control fall back to their ambient colours. That is harmless, and arguably what such a value asks for.

Another consequence: while a tile is selected, the image area is 6 pixels narrower and shorter than usual. The thumbnail is still generated at 110 by 75 and drawn with ImageLayout.Stretch, so it simply scales down slightly inside the frame. Nothing about how images are loaded changes.

To make this concrete, take a tile built from a row with a name and no image. At construction, under both the present and the new code, the strip is DarkSlateGray and Padding is zero. Under the present code, nothing further can happen to it. Under the new code, a host that sets Secili = true sees the strip turn DarkOrange and a DarkOrange band of 3 pixels appear around the placeholder image, and SeciliDegisti fires once. Setting Secili = true again does nothing and fires nothing. Setting it to false restores the DarkSlateGray strip, resets the control's back colour to ambient, clears the padding, and fires the event a second time.

A second example: the host sets SeciliRenk = Color.SeaGreen on a tile that is not selected. Nothing visible changes and no event fires. When the tile is later selected, the strip and frame are SeaGreen. If the host changes SeciliRenk to Color.Crimson while that tile stays selected, the strip and frame switch to Crimson immediately, and SeciliDegisti does not fire, because the selection state did not change.

A test should pin down the following. A fresh tile reports Secili false, with the designer strip colour and zero padding. Setting Secili true yields seciliRenk on the label, a Padding of 3 on every side, and exactly one event. Redundant assignments raise no event. Deselecting restores the original strip colour and Padding.Empty. Finally, a colour change on a selected tile takes effect without an event, while the same change on an unselected tile has no visible effect. Nothing outside this control needs to change. Existing callers that ignore the new members get exactly the tile they get today.

@@ -5,10 +5,19 @@
     public class UCPlu : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.IContainer components = null;
+        private bool secili;
+        private System.Drawing.Color seciliRenk = System.Drawing.Color.DarkOrange;
+        private System.Drawing.Color normalEtiketRengi;
+
+        /// <summary>
+        /// Secili durumu değiştiğinde tetiklenir.
+        /// </summary>
+        public event System.EventHandler SeciliDegisti;
 
         public UCPlu()
         {
             InitializeComponent();
+            normalEtiketRengi = lblStokIsmi.BackColor;
         }
 
         public UCPlu(System.Data.DataRow drPlu)
@@ -22,11 +31,65 @@
             WireAllControls(this);
         }
 
+        /// <summary>
+        /// Düğmenin seçili görünüp görünmediği. Seçili düğme renkli bir çerçeve ve etiketle gösterilir.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Secili
+        {
+            get { return secili; }
+            set
+            {
+                if (secili == value) return;
+                secili = value;
+                SeciliGorunumuUygula();
+                OnSeciliDegisti(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Seçili durumda çerçeve ve etiket için kullanılan renk.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "DarkOrange")]
+        public System.Drawing.Color SeciliRenk
+        {
+            get { return seciliRenk; }
+            set
+            {
+                seciliRenk = value;
+                if (secili) SeciliGorunumuUygula();
+            }
+        }
+
+        protected virtual void OnSeciliDegisti(System.EventArgs e)
+        {
+            System.EventHandler handler = SeciliDegisti;
+            if (handler != null) handler(this, e);
+        }
+
         private void UrunResmiOlustur(byte[] urunResmiByteArray)
         {
             System.IO.Stream streamUrunResmi = new System.IO.MemoryStream(urunResmiByteArray);
             System.Drawing.Image gelenResim = System.Drawing.Image.FromStream(streamUrunResmi);
             picUrunResmi.BackgroundImage = gelenResim.GetThumbnailImage(110, 75, null, System.IntPtr.Zero);
+        }
+
+        private void SeciliGorunumuUygula()
+        {
+            SuspendLayout();
+            if (secili)
+            {
+                lblStokIsmi.BackColor = seciliRenk;
+                BackColor = seciliRenk;
+                Padding = new System.Windows.Forms.Padding(3);
+            }
+            else
+            {
+                lblStokIsmi.BackColor = normalEtiketRengi;
+                ResetBackColor();
+                Padding = System.Windows.Forms.Padding.Empty;
+            }
+            ResumeLayout(true);
         }
 
         private void WireAllControls(System.Windows.Forms.Control container)
